The menu tests only exercise the happy path of character select for two players, and only in one order: player 1 locks first, player 2 inverts and locks second. Nothing checks that the lock order does not matter, that a third player's lock is also awaited, that an unlocked player can lock again, or that pressing Y twice undoes the inversion. The main menu's first-item stop, the player count surviving setup, and an incomplete button sequence are also untested. The suite should cover these cases so regressions in the menu flow are caught.

The menu tests drive the game through GameDriver with stick moves and button presses, then read the scene and the settings kept on driver.Game. Today they cover the splash, the main menu cursor running to its last item, the setup pickers, and a single character select flow. In that flow player 1 moves right six times and locks. Start does nothing until player 2 moves one left, presses Y and locks, and the match then starts with the models Aardvark and Squirrel and Inverted equal to { 1, -1 }.

That one character select test leaves a lot of the screen's rules unpinned. The check that every player has locked is only seen failing in one direction, with player 1 locked and player 2 not. A check that only looks at player 1, or only at the first two players, would still pass. The Y press is only seen once, so a Y that sets the inversion instead of toggling it would pass too. The unlock test stops at "B unlocks", and never shows that a player who unlocked can lock again and be counted.

The first gap I want to close is lock order. I will add a test where player 2 moves left, presses Y and locks first. Start then has to leave the scene at CHARACTERSELECT. Only after player 1 moves right six times and locks does Start reach GAME. The expected values are the same as in the existing test, Aardvark and Squirrel with Inverted { 1, -1 }, because the same moves are made in a different order. This pins that the check looks at every player and not just the one who pressed first.

The second gap is player count. A game started for three players is reached by the existing main menu path: five steps right, then A, gives NumPlayers 3 in SETUP. From there setup has to be completed before character select. I do not want to copy the nine-step setup sequence into several tests. I will move it into one private static helper that makes the same choices as SetupChoosesMapAndTimeForCharacterSelect: A, fourteen steps down, B, thirteen down, A, four right, two drawn steps, A, Start. The existing test stays written out in full, because it checks the scene in the middle of the sequence and I do not want to loosen that check. The helper is for tests whose subject is not setup itself.

With the helper, one new test checks that setup keeps the count chosen on the main menu. After the three-player path it expects CHARACTERSELECT, NumPlayers 3, Map2 and 90 seconds. A second new test locks players One and Two the same way as the two-player test but without player 2's Y, and presses Start, which must leave the scene at CHARACTERSELECT. Then player Three locks and Start reaches GAME. In that second test I assert only the first two models. The third player's starting character is not pinned anywhere in these tests, and I would rather not guess it. I also assume that player 2's cursor starts where it does in a two-player game, so one step left still gives Squirrel. That probably holds, because per-player cursors rarely depend on the total count, but it is worth watching if the test ever fails there.

For locking again, the new test has player 1 move right six times, lock with A, unlock with B and lock with A again. Player 2 then locks on Squirrel, and Start must reach GAME with PlayerModels[0] still Aardvark. This shows that the unlock keeps the cursor where it was and that the second lock is counted. The existing BUnlocks test covers the other side: the second B with nobody locked goes back to SETUP.

For the inversion, the new test has player 1 press Y twice before locking, and player 2 repeat the known single Y. The expected Inverted is { 1, -1 }: player 1 is back at the uninverted value and player 2 stays inverted. If Y only ever set the flag, the first entry would come out as -1 and the test would fail. That is exactly the behaviour I want to guard against.

On the main menu the existing test runs forty steps right and then five left, and gets three players. That shows the cursor stops at the last item. Nothing shows it stops at the first. If it wrapped around instead, forty steps left from the start would land somewhere arbitrary. The new test runs forty steps left and then five right, and must give SETUP with NumPlayers 3, the same result as five steps right from a fresh main menu. Under a clamping cursor the forty left steps do nothing, so the outcome matches MainMenuItemChoosesThePlayerCountForSetup.

The button sequence test today builds its array of nine buttons inline. It proves the full sequence sets m_PlaySpecial and that the next press clears it. It never proves the flag was false before the sequence, and it never proves that a partial sequence leaves the flag alone. I will lift the array into a static readonly field named in the file's upper-case style, next to RIGHT, LEFT and DOWN. The existing test will iterate the field and first assert that m_PlaySpecial is false right after reaching character select. That is a stricter check, not a looser one.

A new test then presses every button of the field except the last, the LeftShoulder, and checks that m_PlaySpecial is still false. It then presses RightShoulder instead and checks that the flag is still false. Under the current screen the first eight presses are DPadUp, DPadUp, DPadDown, DPadDown, DPadLeft, DPadRight, DPadLeft and DPadRight, and that run should not complete the sequence. RightShoulder is not the expected final button either. A detector that fired one button early, or fired on any shoulder press, would fail here. The field keeps the two tests in step, so changing the sequence only needs one edit to the array.

I considered a shared helper that locks both players with the known moves as well. But each new character select test varies exactly that part: the order, the Y count, or the unlock. A helper would hide the thing under test, so I keep those presses written out as the existing test does. Only the setup choices, which are background in every test that uses them, go into a helper.

The header comment describes how the tests work and should stay true. I will add a sentence saying that the setup choices for a 90 second match on Map2 are shared by a helper, and that the button sequence for the special cue lives in one field. The rest of the header, about Stick counts and reading private fields through GameDriver.Get, stays as it is.

No existing assertion is dropped or weakened. The only change to an existing test is swapping its inline array for the identical field and adding one stricter assertion. All calls use members the file already uses: Stick with an optional PlayerIndex, Press with an optional PlayerIndex, Step with draw, ToMainMenu, ToCharacterSelect, Scene, and the Game properties NumPlayers, CurrentMap, Time, PlayerModels and Inverted. No new using directive is needed, since PlayerIndex and Buttons already come from the imported XNA namespaces.

@@ -3,7 +3,9 @@
  * moves and button presses through GameDriver and reading the scene and the settings kept on
  * driver.Game. Cursor moves are made with Stick and a count; the large counts check that pickers
  * stop at their last item. The character select screen's private fields are read by name through
- * GameDriver.Get.
+ * GameDriver.Get. Tests that start from a chosen player count share one helper for the setup choices
+ * of a 90 second match on Map2, and the button sequence that plays the special cue is kept in one
+ * field.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +18,11 @@
         static readonly Vector2 RIGHT = new Vector2(1, 0);
         static readonly Vector2 LEFT = new Vector2(-1, 0);
         static readonly Vector2 DOWN = new Vector2(0, -1);
+        static readonly Buttons[] SPECIAL_SEQUENCE =
+        {
+            Buttons.DPadUp, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadLeft,
+            Buttons.DPadRight, Buttons.DPadLeft, Buttons.DPadRight, Buttons.LeftShoulder
+        };
 
         [Fact]
         public void SplashPlaysOnItsOwnIntoTheMainMenu()
@@ -81,6 +88,22 @@
         }
 
         [Fact]
+        public void MainMenuCursorStopsAtTheFirstItem()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.ToMainMenu();
+                // Forty steps left stop at the first item, so five steps right still land on the
+                // item for three players.
+                driver.Stick(LEFT, 40);
+                driver.Stick(RIGHT, 5);
+                driver.Press(Buttons.A);
+                Assert.Equal(GameController.SCREEN.SETUP, driver.Scene);
+                Assert.Equal(3, driver.Game.NumPlayers);
+            }
+        }
+
+        [Fact]
         public void SetupChoosesMapAndTimeForCharacterSelect()
         {
             using (GameDriver driver = new GameDriver())
@@ -103,6 +126,24 @@
                 Assert.Equal(GameController.SCREEN.CHARACTERSELECT, driver.Scene);
                 Assert.Equal("Map2", driver.Game.CurrentMap.MapName);
                 Assert.Equal(SetupScreen.GAMETYPE.TIME, driver.Game.GameType);
+                Assert.Equal(90, driver.Game.Time);
+            }
+        }
+
+        [Fact]
+        public void SetupKeepsThePlayerCountChosenOnTheMainMenu()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.ToMainMenu();
+                driver.Stick(RIGHT, 5);
+                driver.Press(Buttons.A);
+                // The same setup choices, made for three players, reach character select with the
+                // count, map and time all kept.
+                ChooseMap2ForNinetySeconds(driver);
+                Assert.Equal(GameController.SCREEN.CHARACTERSELECT, driver.Scene);
+                Assert.Equal(3, driver.Game.NumPlayers);
+                Assert.Equal("Map2", driver.Game.CurrentMap.MapName);
                 Assert.Equal(90, driver.Game.Time);
             }
         }
@@ -225,6 +266,60 @@
         }
 
         [Fact]
+        public void PlayerTwoMayLockFirst()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.ToCharacterSelect();
+                // Player 2 locks first, and Start waits while player 1 has not.
+                driver.Stick(LEFT, 1, PlayerIndex.Two);
+                driver.Press(Buttons.Y, PlayerIndex.Two);
+                driver.Press(Buttons.A, PlayerIndex.Two);
+                driver.Press(Buttons.Start);
+                Assert.Equal(GameController.SCREEN.CHARACTERSELECT, driver.Scene);
+
+                driver.Stick(RIGHT, 6);
+                driver.Press(Buttons.A);
+                driver.Step(draw: true);
+                driver.Press(Buttons.Start);
+
+                Assert.Equal(GameController.SCREEN.GAME, driver.Scene);
+                Assert.Equal("Aardvark", driver.Game.PlayerModels[0]);
+                Assert.Equal("Squirrel", driver.Game.PlayerModels[1]);
+                Assert.Equal(new[] { 1, -1 }, driver.Game.Inverted);
+            }
+        }
+
+        [Fact]
+        public void WithThreePlayersStartWaitsForTheThirdLock()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.ToMainMenu();
+                driver.Stick(RIGHT, 5);
+                driver.Press(Buttons.A);
+                ChooseMap2ForNinetySeconds(driver);
+                Assert.Equal(GameController.SCREEN.CHARACTERSELECT, driver.Scene);
+
+                driver.Stick(RIGHT, 6);
+                driver.Press(Buttons.A);
+                driver.Stick(LEFT, 1, PlayerIndex.Two);
+                driver.Press(Buttons.A, PlayerIndex.Two);
+                // Two locks are not enough while the third player has not chosen.
+                driver.Press(Buttons.Start);
+                Assert.Equal(GameController.SCREEN.CHARACTERSELECT, driver.Scene);
+
+                driver.Press(Buttons.A, PlayerIndex.Three);
+                driver.Step(draw: true);
+                driver.Press(Buttons.Start);
+
+                Assert.Equal(GameController.SCREEN.GAME, driver.Scene);
+                Assert.Equal("Aardvark", driver.Game.PlayerModels[0]);
+                Assert.Equal("Squirrel", driver.Game.PlayerModels[1]);
+            }
+        }
+
+        [Fact]
         public void BUnlocksAndWithNobodyLockedGoesBackToSetup()
         {
             using (GameDriver driver = new GameDriver())
@@ -240,18 +335,59 @@
         }
 
         [Fact]
+        public void AnUnlockedPlayerCanLockAgain()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.ToCharacterSelect();
+                // Player 1 locks, unlocks with B and locks again on the same character, and the
+                // second lock counts for Start.
+                driver.Stick(RIGHT, 6);
+                driver.Press(Buttons.A);
+                driver.Press(Buttons.B);
+                driver.Press(Buttons.A);
+                driver.Stick(LEFT, 1, PlayerIndex.Two);
+                driver.Press(Buttons.A, PlayerIndex.Two);
+                driver.Step(draw: true);
+                driver.Press(Buttons.Start);
+
+                Assert.Equal(GameController.SCREEN.GAME, driver.Scene);
+                Assert.Equal("Aardvark", driver.Game.PlayerModels[0]);
+            }
+        }
+
+        [Fact]
+        public void YTwiceRestoresTheLook()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.ToCharacterSelect();
+                // Y toggles the inversion, so player 1 pressing it twice ends uninverted while
+                // player 2 pressing it once ends inverted.
+                driver.Stick(RIGHT, 6);
+                driver.Press(Buttons.Y);
+                driver.Press(Buttons.Y);
+                driver.Press(Buttons.A);
+                driver.Stick(LEFT, 1, PlayerIndex.Two);
+                driver.Press(Buttons.Y, PlayerIndex.Two);
+                driver.Press(Buttons.A, PlayerIndex.Two);
+                driver.Step(draw: true);
+                driver.Press(Buttons.Start);
+
+                Assert.Equal(GameController.SCREEN.GAME, driver.Scene);
+                Assert.Equal(new[] { 1, -1 }, driver.Game.Inverted);
+            }
+        }
+
+        [Fact]
         public void ButtonSequencePlaysItsCueOnce()
         {
             using (GameDriver driver = new GameDriver())
             {
                 driver.ToCharacterSelect();
                 CharacterSelectScreen screen = GameDriver.Get<CharacterSelectScreen>(driver.Game, "m_CharacterSelect");
-                Buttons[] sequence =
-                {
-                    Buttons.DPadUp, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadLeft,
-                    Buttons.DPadRight, Buttons.DPadLeft, Buttons.DPadRight, Buttons.LeftShoulder
-                };
-                foreach (Buttons button in sequence)
+                Assert.False(GameDriver.Get<bool>(screen, "m_PlaySpecial"));
+                foreach (Buttons button in SPECIAL_SEQUENCE)
                 {
                     driver.Press(button);
                 }
@@ -262,5 +398,39 @@
                 Assert.False(GameDriver.Get<bool>(screen, "m_PlaySpecial"));
             }
         }
+
+        [Fact]
+        public void ButtonSequenceWithoutItsLastButtonPlaysNothing()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.ToCharacterSelect();
+                CharacterSelectScreen screen = GameDriver.Get<CharacterSelectScreen>(driver.Game, "m_CharacterSelect");
+                // Every button but the final LeftShoulder leaves m_PlaySpecial unset, and a
+                // different last button does not complete the sequence either.
+                for (int i = 0; i < SPECIAL_SEQUENCE.Length - 1; i++)
+                {
+                    driver.Press(SPECIAL_SEQUENCE[i]);
+                }
+                Assert.False(GameDriver.Get<bool>(screen, "m_PlaySpecial"));
+                driver.Press(Buttons.RightShoulder);
+                Assert.False(GameDriver.Get<bool>(screen, "m_PlaySpecial"));
+            }
+        }
+
+        // Picks Map2 and a 90 second time match on the setup screen and moves on to character
+        // select, with the same presses as SetupChoosesMapAndTimeForCharacterSelect.
+        static void ChooseMap2ForNinetySeconds(GameDriver driver)
+        {
+            driver.Press(Buttons.A);
+            driver.Stick(DOWN, 14);
+            driver.Press(Buttons.B);
+            driver.Stick(DOWN, 13);
+            driver.Press(Buttons.A);
+            driver.Stick(RIGHT, 4);
+            driver.Step(2, draw: true);
+            driver.Press(Buttons.A);
+            driver.Press(Buttons.Start);
+        }
     }
 }
